The on-screen control tests cover only some directions. No drag on the joystick ever gives left, and no touch on the cross pad ever gives up. Clearing a held direction on disable is tried only for down on the joystick and only for right on the cross pad. A swapped sign on one axis could therefore pass unnoticed. Both controls should be proven in all four directions, including when disabled while held. The tests should also show that the joystick measures from the press point and the pad from its centre. The axis helpers need the same completeness. Every existing check must be kept.

The joystick test presses at (150,120) and drags to a few points. A drag of (40,−10) gives right, (−10,70) gives up and (−30,−30) gives zero. Down appears only in the disabling test, where the drag is (0,−50). Left is never expected from the joystick at all, so a mistake confined to negative x could sit behind a fully green run.

The cross pad has the mirror-image hole. Its offsets from the centre (100,100) are (−60,10) for left, (10,15) for the dead zone, (5,−80) for down and (90,0) for right. Nothing touches the upper arm. These controls exist to turn a touch into one of four directions, so a missing quarter is a gap in the main behaviour.

The two controls also measure differently, and the present points barely separate the two rules. The joystick compares the finger with where it was pressed, while the pad compares it with its own centre. In the joystick test, the drag to (190,110) is right of the press point but still left of the area's centre (200,200), so one case does tell them apart. I want that contrast to be deliberate and to hold on every axis.

For the joystick I start the touch 100 units from the centre on the side opposite the wanted direction, then drag 60 units along it. For right, the press is at (100,200) and the drag ends at (160,200). That is 60 to the right of the press and still 40 to the left of the centre. A joystick that read from the centre would not report right there, so the expected value (1,0) pins the press point as the reference.

For the cross pad I do the reverse. The touch lands 90 from the centre and moves back to 60 on the same side. For up, it goes from (100,190) to (100,160). The finger has travelled downwards, but its offset is still (0,60), so the answer has to stay (0,1). A distance of 60 is a safe choice because the existing left case already reads (−60,10) as outside the dead zone.

I considered writing these out as more press and drag steps in the two long tests. One sweep through the missing directions does belong there, because it shows a single touch changing direction several times. From (150,120), a drag to (90,130) is (−60,10) and gives left, and a drag to (160,60) is (10,−60) and gives down. Under the present steps, neither of those is asked for. On the pad, a drag to (90,180) is (−10,80) and gives up.

For the rest, a theory fed from one table of four unit vectors is clearer. Each direction becomes its own case with a fresh scene, so one broken axis does not hide the others behind the first failed assertion. The table holds plain floats rather than Vector2 values because xUnit can serialise floats and list each case separately, which it probably cannot do for a Unity struct. All the positions follow from x and y by simple arithmetic, so there is no second list of coordinates to keep in step.

The disabling checks need the most care. At present the pad's check sits at the end of its long direction test, with a counter subscribed at the very start and a snapshot taken just before the component is disabled. It deserves a test of its own, matching the joystick's. I keep every one of its assertions: the direction goes to zero, the active flag drops, and exactly one further notification arrives. For right, the touch is still at (190,100), so the present case survives unchanged among the four.

Subscribing after the press rather than before it does not weaken that count. The joystick's test already shows that a new subscription reports the current value once, since it expects two notifications from the subscription plus the clear. The snapshot taken after subscribing absorbs that first report, and the comparison still demands exactly one more.

The joystick's disabling test keeps its name and its expectation of two notifications, and takes the direction as parameters. With (0,−1) the drag ends at (200,150) and gives down, exactly as today. With (−1,0) it ends at (150,200) and must give left before the object is deactivated. Asserting the direction before disabling matters, because otherwise a control that never left zero could satisfy the zero check afterwards.

Once the disabling part has moved out, the second touch in the pad's direction test simply ends with a release, and the test confirms that the direction and the flag are cleared again. The new pad test releases its pointer after the disable as well, as the joystick test already does. I expect a disabled component to ignore that release, and the same pattern already works for the deactivated joystick.

A second joystick touch is worth pinning too, because a stale press point would be easy to leave behind. After the first release I press at (250,160), expect zero, and drag to (190,170). Measured from the new press that is (−60,10), so left. Measured from the old press at (150,120) it would be (40,50), which does not point left under any reading.

Three tests now need a cross pad, so its construction belongs in one helper beside the joystick's. It uses the same area, the same two serialized fields and the same single frame before the first touch. All the positions stay within 300 units on each axis, inside the joystick's 400-unit area and the pad's 200-unit area respectively.

The axis helpers get the same treatment. Only Left is converted to a vector today, and Left never appears in the matching checks. I add the other three conversions and mirror the existing matching points through zero: (−0.2,5) is Left and not Right, and (−3,0.1) is Up and not Down. I leave a value of exactly zero on the axis alone, since the present comments speak only of positive and negative and I would be guessing at the rule. For the same reason I add no new claim about the exact size of either control's dead zone.

@@ -3,7 +3,8 @@
  * under a canvas. NewScene clears event systems and canvases left by earlier tests, and Dispose
  * clears the input scene after each test. Each controller writes its axis into a shared Vector2
  * asset and exposes an IsActive flag. The tests press, drag and release at set points and check
- * the direction, the flag and the notifications. Other tests cover the stored controller mode and
+ * the direction, the flag and the notifications, with both controls driven in all four directions.
+ * Other tests cover the stored controller mode and
  * the axis helpers.
  */
 using MobileController;
@@ -28,6 +29,18 @@
 		/// </summary>
 		public void Dispose() => Tests.InputSystemTools.InputScene.Clear();
 
+		/// <summary>
+		/// The x and y of right, left, up and down. Each runs as its own case, so a failure names the
+		/// direction that broke.
+		/// </summary>
+		public static TheoryData<float, float> FourDirections => new TheoryData<float, float>
+		{
+			{ 1f, 0f },
+			{ -1f, 0f },
+			{ 0f, 1f },
+			{ 0f, -1f },
+		};
+
 		private static (GameObject canvas, Vector2ReactiveVariable direction) NewScene()
 		{
 			// Inactive objects are included, so no leftover event system or canvas from an earlier
@@ -53,6 +66,17 @@
 			return rect;
 		}
 
+		private static CrossVirtualController NewCross(GameObject canvas, Vector2ReactiveVariable direction)
+		{
+			var container = NewArea(canvas, "Cross", new Vector2(100f, 100f), new Vector2(200f, 200f));
+			var cross = container.gameObject.AddComponent<CrossVirtualController>();
+			SerializedFields.Set(cross, "_touchContainer", container);
+			SerializedFields.Set(cross, "_direction", direction);
+			// A frame lets the pad start before the test touches it.
+			PlayerLoop.RunFrames(1);
+			return cross;
+		}
+
 		private static JoystickVirtualController NewJoystick(GameObject canvas, Vector2ReactiveVariable direction)
 		{
 			var area = NewArea(canvas, "Joystick", new Vector2(200f, 200f), new Vector2(400f, 400f));
@@ -82,11 +106,16 @@
 			Assert.Equal(new Vector3(-50f, -80f, 0f), knob.localPosition);
 
 			// The direction comes from the drag relative to the press point: (40,−10) gives right,
-			// (−10,70) gives up, and (−30,−30) gives zero while the joystick stays active.
+			// (−10,70) gives up, (−60,10) gives left, (10,−60) gives down, and (−30,−30) gives zero
+			// while the joystick stays active.
 			PointerInput.DragTo(new Vector2(190f, 110f));
 			Assert.Equal(Vector2.right, direction.Value);
 			PointerInput.DragTo(new Vector2(140f, 190f));
 			Assert.Equal(Vector2.up, direction.Value);
+			PointerInput.DragTo(new Vector2(90f, 130f));
+			Assert.Equal(Vector2.left, direction.Value);
+			PointerInput.DragTo(new Vector2(160f, 60f));
+			Assert.Equal(Vector2.down, direction.Value);
 			PointerInput.DragTo(new Vector2(120f, 90f));
 			Assert.Equal(Vector2.zero, direction.Value);
 			Assert.True(joystick.IsActive.Value);
@@ -96,58 +125,117 @@
 			Assert.False(joystick.IsActive.Value);
 			Assert.Equal(Vector2.zero, direction.Value);
 			Assert.Equal(Vector3.zero, knob.localPosition);
+
+			// A second touch measures from its own press point, (250,160): the drag to (190,170) is
+			// (−60,10) and gives left. From the first press point it would be (40,50).
+			PointerInput.MoveTo(new Vector2(250f, 160f));
+			PointerInput.Press();
+			Assert.Equal(Vector2.zero, direction.Value);
+			PointerInput.DragTo(new Vector2(190f, 170f));
+			Assert.Equal(Vector2.left, direction.Value);
+			PointerInput.Release();
+			Assert.Equal(Vector2.zero, direction.Value);
+		}
+
+		[Theory]
+		[MemberData(nameof(FourDirections))]
+		public void JoystickMeasuresTheDragFromThePressPointAndNotFromItsCentre(float x, float y)
+		{
+			var (canvas, direction) = NewScene();
+			NewJoystick(canvas, direction);
+
+			// The touch starts 100 from the centre (200,200) on the side opposite the direction and
+			// drags 60 along it, so it ends still 40 short of the centre.
+			PointerInput.MoveTo(new Vector2(200f - 100f * x, 200f - 100f * y));
+			PointerInput.Press();
+			PointerInput.DragTo(new Vector2(200f - 40f * x, 200f - 40f * y));
+			Assert.Equal(new Vector2(x, y), direction.Value);
+			PointerInput.Release();
+			Assert.Equal(Vector2.zero, direction.Value);
 		}
 
 		[Fact]
 		public void CrossPadGivesTheDirectionOfTheTouchFromItsCentreOutsideTheDeadZone()
 		{
 			var (canvas, direction) = NewScene();
-			var container = NewArea(canvas, "Cross", new Vector2(100f, 100f), new Vector2(200f, 200f));
-			var cross = container.gameObject.AddComponent<CrossVirtualController>();
-			SerializedFields.Set(cross, "_touchContainer", container);
-			SerializedFields.Set(cross, "_direction", direction);
-			PlayerLoop.RunFrames(1);
+			var cross = NewCross(canvas, direction);
+
+			// Offsets from the pad's centre (100,100): (−60,10) gives left, (10,15) falls in the
+			// dead zone and gives zero, (−10,80) gives up, and (5,−80) gives down.
+			PointerInput.MoveTo(new Vector2(40f, 110f));
+			PointerInput.Press();
+			Assert.Equal(Vector2.left, direction.Value);
+			Assert.True(cross.IsActive.Value);
+
+			PointerInput.DragTo(new Vector2(110f, 115f));
+			Assert.Equal(Vector2.zero, direction.Value);
+			PointerInput.DragTo(new Vector2(90f, 180f));
+			Assert.Equal(Vector2.up, direction.Value);
+			PointerInput.DragTo(new Vector2(105f, 20f));
+			Assert.Equal(Vector2.down, direction.Value);
+
+			PointerInput.Release();
+			Assert.Equal(Vector2.zero, direction.Value);
+			Assert.False(cross.IsActive.Value);
+
+			PointerInput.MoveTo(new Vector2(190f, 100f));
+			PointerInput.Press();
+			Assert.Equal(Vector2.right, direction.Value);
+			PointerInput.Release();
+			Assert.Equal(Vector2.zero, direction.Value);
+			Assert.False(cross.IsActive.Value);
+		}
+
+		[Theory]
+		[MemberData(nameof(FourDirections))]
+		public void CrossPadKeepsItsDirectionWhenTheTouchMovesBackTowardsTheCentre(float x, float y)
+		{
+			var (canvas, direction) = NewScene();
+			NewCross(canvas, direction);
+
+			// The touch lands 90 from the centre (100,100) and moves back to 60, on the same side.
+			PointerInput.MoveTo(new Vector2(100f + 90f * x, 100f + 90f * y));
+			PointerInput.Press();
+			Assert.Equal(new Vector2(x, y), direction.Value);
+			PointerInput.DragTo(new Vector2(100f + 60f * x, 100f + 60f * y));
+			Assert.Equal(new Vector2(x, y), direction.Value);
+			PointerInput.Release();
+			Assert.Equal(Vector2.zero, direction.Value);
+		}
+
+		[Theory]
+		[MemberData(nameof(FourDirections))]
+		public void DisablingTheCrossPadWhileHeldClearsTheDirectionAndNotifies(float x, float y)
+		{
+			var (canvas, direction) = NewScene();
+			var cross = NewCross(canvas, direction);
+			PointerInput.MoveTo(new Vector2(100f + 90f * x, 100f + 90f * y));
+			PointerInput.Press();
+			Assert.Equal(new Vector2(x, y), direction.Value);
 			var seen = 0;
 			using var subscription = direction.Property.Subscribe(_ => seen++);
-
-			// Offsets from the pad's centre (100,100): (−60,10) gives left, (10,15) falls in the
-			// dead zone and gives zero, and (5,−80) gives down.
-			PointerInput.MoveTo(new Vector2(40f, 110f));
-			PointerInput.Press();
-			Assert.Equal(Vector2.left, direction.Value);
-			Assert.True(cross.IsActive.Value);
-
-			PointerInput.DragTo(new Vector2(110f, 115f));
-			Assert.Equal(Vector2.zero, direction.Value);
-			PointerInput.DragTo(new Vector2(105f, 20f));
-			Assert.Equal(Vector2.down, direction.Value);
-
-			PointerInput.Release();
-			Assert.Equal(Vector2.zero, direction.Value);
-			Assert.False(cross.IsActive.Value);
-
-			PointerInput.MoveTo(new Vector2(190f, 100f));
-			PointerInput.Press();
-			Assert.Equal(Vector2.right, direction.Value);
 			var before = seen;
-			// Disabling the component while pressed at offset (90,0), which is right, clears the
-			// direction and the active flag with exactly one more notification.
+
+			// Disabling the component while pressed 90 from the centre clears the direction and the
+			// active flag with exactly one more notification.
 			cross.enabled = false;
 			Assert.Equal(Vector2.zero, direction.Value);
 			Assert.False(cross.IsActive.Value);
 			Assert.Equal(before + 1, seen);
-		}
-
-		[Fact]
-		public void DisablingTheJoystickWhileHeldClearsTheDirectionAndNotifies()
+			PointerInput.Release();
+		}
+
+		[Theory]
+		[MemberData(nameof(FourDirections))]
+		public void DisablingTheJoystickWhileHeldClearsTheDirectionAndNotifies(float x, float y)
 		{
 			var (canvas, direction) = NewScene();
 			var joystick = NewJoystick(canvas, direction);
 			PointerInput.MoveTo(new Vector2(200f, 200f));
 			PointerInput.Press();
-			// A drag of (0,−50) from the press point gives down.
-			PointerInput.DragTo(new Vector2(200f, 150f));
-			Assert.Equal(Vector2.down, direction.Value);
+			// A drag of 50 from the press point along one axis gives that direction.
+			PointerInput.DragTo(new Vector2(200f + 50f * x, 200f + 50f * y));
+			Assert.Equal(new Vector2(x, y), direction.Value);
 			var notified = 0;
 			using var subscription = direction.Property.Subscribe(_ => notified++);
 
@@ -180,6 +268,9 @@
 		public void AxialDirectionsGiveUnitVectorsAndMatchOnTheirOwnAxis()
 		{
 			Assert.Equal(Vector2.left, AxialDirection.Left.ToVector2());
+			Assert.Equal(Vector2.right, AxialDirection.Right.ToVector2());
+			Assert.Equal(Vector2.up, AxialDirection.Up.ToVector2());
+			Assert.Equal(Vector2.down, AxialDirection.Down.ToVector2());
 			// An undefined value, 9, maps to zero.
 			Assert.Equal(Vector2.zero, ((AxialDirection)9).ToVector2());
 			// Matching looks only at the sign on the direction's own axis: (0.2,−5) is Right
@@ -188,6 +279,11 @@
 			Assert.True(AxialDirection.Right.HasSameDirection(new Vector2(0.2f, -5f)));
 			Assert.False(AxialDirection.Up.HasSameDirection(new Vector2(3f, -0.1f)));
 			Assert.True(AxialDirection.Down.HasSameDirection(new Vector2(3f, -0.1f)));
+			// Mirrored through zero, (−0.2,5) is Left, not Right, and (−3,0.1) is Up, not Down.
+			Assert.True(AxialDirection.Left.HasSameDirection(new Vector2(-0.2f, 5f)));
+			Assert.False(AxialDirection.Right.HasSameDirection(new Vector2(-0.2f, 5f)));
+			Assert.True(AxialDirection.Up.HasSameDirection(new Vector2(-3f, 0.1f)));
+			Assert.False(AxialDirection.Down.HasSameDirection(new Vector2(-3f, 0.1f)));
 		}
 	}
 }
